When a machine or machine group is renamed within the report period, the OEE charts handle it badly. It is processed once for every name found in the records, so the comparison charts repeat the same bar and the trend charts repeat the same points. Trend points also change label partway, as if two machines were involved. Each machine or group on a connection should appear once, labelled on every bar and point with its most recent non-empty name, even on dates whose own records lack one. Figures, ordering and the handling of unnamed entries should stay as they are.

The trouble starts where the records are reduced to a list of things to chart. getUniqueMachines groups on MachineID, MachineNumber, MachineName and ConnectionName, then keeps only the ID and the connection. getUniqueGroups does the same with MachineGroupID, MachineGroupName and ConnectionName. The names take part in deciding what is distinct but vanish from the result, so one ID seen under two names comes back as two equal pairs, and the existing comment admits that callers then process it twice.

The second pass adds nothing, because each pass works from the same pair. In the trend methods the dates are looked up with oStruct, which carries only an ID and a connection, so two equal pairs yield the same dates and the same points. The comparison methods probably select their records the same way, which would make the repeated bar a copy of the first rather than the share of figures recorded under the second name.

A small example shows it. Take machine 7 on connection "A", with MachineNumber "M-1" on 1 March and "M-2" on 2 March, supplied in that order. The present grouping gives the pair (7, "A") twice. The machine comparison therefore handles it twice and settles on "M-1" both times, since it keeps the first non-empty number it meets. Someone reading the chart sees two bars called "M-1" and no sign of the current number.

The trend for the same input is worse. Each pass finds two dates, and for each date the label is taken afresh from that date's records. The result is "M-1" on 1 March and "M-2" on 2 March, and then the same two again from the second pass. That is four points where two are wanted, and whatever draws the chart probably treats the two labels as two separate series.

The first half of the cure is to group on exactly what identifies the entry: ID and connection. GroupBy yields keys in order of first appearance, so the surviving pair sits where the first of its duplicates sat, and the order of all other entries is unaffected. The connection has to remain in the key, because the same numeric ID can probably occur under two connections and mean two different machines.

I prefer this to calling Distinct on the finished list of pairs. That would work too, since StructIdAndConnection holds an int and a string, but it would leave the misleading key in place and clean up after it. Removing the names from the key puts the correction at the cause, and the comment above each query can then simply state what the key is instead of warning about its side effect.

Grouping alone is not enough, though. With a single pair for machine 7, the comparison would still say "M-1", purely because that record comes first, and the trend would still switch label between the two dates. A renamed machine has to carry one name throughout, and the most recent is the sensible choice: it is the name people use now, and it does not depend on how the input happens to be sorted.

So I add a private helper, getLatestName, which walks a list of records and returns the name belonging to the latest ChartDate. It takes a selector because machines are labelled by MachineNumber and groups by MachineGroupName, and the rule should be the same for both. The alternative is to repeat a date comparison inside four aggregation loops, which invites the four charts to drift apart.

Empty names need care. While the helper has no name it accepts whatever the current record offers, and once it has one it replaces it only with a non-empty name from a strictly later date. A blank on the newest record therefore does not wipe out a good earlier name. If every record is blank, the result is the last blank value, null or empty, which is what the loops being replaced end with, so entries with no name at all reach the later code as before.

Ties are settled by input order. If two records share the latest date but carry different names, the comparison is strictly greater, so the first of them wins. There is nothing in the record that says which of the two is newer, and keeping the first is predictable. It also means that a list whose records all share one date is labelled from its first non-empty name, exactly as now.

In the comparison methods the list the loop already iterates is also the right input for the label, so the declaration of sGroupName becomes a call to the helper and the test inside the loop goes away. The date and connection keep their first-value rule. The comment in the group comparison mentions the name together with those two, so it has to be narrowed to stay true, and the remark about machine labels moves up beside the new declaration.

In the trend methods the label must come from all of the entry's records, not from one date's share. I therefore compute it before the loop over dtUniqueDates, using getOEERecordsForMachine and getOEERecordsForGroup, which take the same pair. Working it out once per entry also avoids repeating the walk for every date. One visible consequence is that a date whose records have a blank name now shows the entry's known name, which is right, since it is the same machine or group.

With the example again, the new lines give the pair (7, "A") once. The helper takes "M-1" from 1 March, sees a later date with a non-empty number and moves to "M-2". The comparison has one bar, "M-2". The trend has two points, 1 and 2 March, both "M-2". If the records arrive newest first, the helper starts at "M-2" and rejects "M-1" because its date is earlier, so the outcome is identical.

Tests should pin down that case for machines and its twin for groups, in both input orders, checking the number of rows and the label on each. A blank name on the newest date should leave the earlier name in force, and a machine whose MachineName alone changes should still yield one row. It is also worth asserting that one ID under two connections stays as two entries, and that data without any renaming gives the same labels and order as today. For the group cases, ID 0 is the convenient choice, since it skips the tree check.

@@ -174,18 +174,16 @@
                     double dScheduled = 0;
                     double dPerformance = 0;
 
-                    string sGroupName = string.Empty;
+                    // A group renamed within the report period has records under several names;
+                    // its bar carries the most recent one.
+                    string sGroupName = getLatestName(lstOEEData, m => m.MachineGroupName);
                     DateTime dt = DateTime.MinValue;
                     string sConnection = string.Empty;
 
-                    // Name, date and connection come from the first record where each is
-                    // non-empty; later records with other values do not change them.
+                    // Date and connection come from the first record where each is set; later
+                    // records with other values do not change them.
                     foreach(COEEProduction data in lstOEEData)
                     {
-                        if(string.IsNullOrEmpty(sGroupName))
-                        {
-                            sGroupName = data.MachineGroupName;
-                        }
                         if(dt == DateTime.MinValue)
                         {
                             dt = data.ChartDate;
@@ -317,18 +315,14 @@
                 double dScheduled = 0;
                 double dPerformance = 0;                
 
-                string sGroupName = string.Empty;
+                // For machines the label is the most recent machine number, and no "No Group"
+                // substitution is made when it is empty.
+                string sGroupName = getLatestName(lstOEEData, m => m.MachineNumber);
                 DateTime dt = DateTime.MinValue;
                 string sConnection = string.Empty;
 
                 foreach(COEEProduction data in lstOEEData)
                 {
-                    if(string.IsNullOrEmpty(sGroupName))
-                    {
-                        // For machines the label is the machine number, and no "No Group"
-                        // substitution is made when it is empty.
-                        sGroupName = data.MachineNumber;
-                    }
                     if(dt == DateTime.MinValue)
                     {
                         dt = data.ChartDate;
@@ -393,6 +387,10 @@
                 // separate trend points.
                 List<DateTime> dtUniqueDates = getUniqueDatesForMachineID(p_lstChartData, oStruct);
 
+                // The label is taken over all dates, so a machine renumbered within the report
+                // period keeps one label on every one of its trend points.
+                string sGroupName = getLatestName(getOEERecordsForMachine(p_lstChartData, oStruct), m => m.MachineNumber);
+
                 foreach(DateTime dt in dtUniqueDates)
                 {
                     // Only records for this machine, connection and exact date are summed into
@@ -404,16 +402,11 @@
                     double dScheduled = 0;
                     double dPerformance = 0;
 
-                    string sGroupName = string.Empty;
                     DateTime chartDate = DateTime.MinValue;
                     string sConnection = string.Empty;
 
                     foreach (COEEProduction data in lstOEEData)
                     {
-                        if (string.IsNullOrEmpty(sGroupName))
-                        {
-                            sGroupName = data.MachineNumber;
-                        }
                         if(chartDate == DateTime.MinValue)
                         {
                             chartDate = data.ChartDate;
@@ -486,6 +479,10 @@
                     // Dates come in the order each first appears for this group and connection.
                     List<DateTime> dtUniqueDates = getUniqueDatesForMachineGroupID(p_lstChartData, oStruct);
 
+                    // The label is taken over all dates, so a group renamed within the report
+                    // period keeps one label on every one of its trend points.
+                    string sGroupName = getLatestName(getOEERecordsForGroup(p_lstChartData, oStruct), m => m.MachineGroupName);
+
                     foreach (DateTime dt in dtUniqueDates)
                     {
                         List<COEEProduction> lstOEEData = getUniqueOEERecordsByGroup(p_lstChartData, oStruct, dt);
@@ -495,16 +492,11 @@
                         double dScheduled = 0;
                         double dPerformance = 0;
 
-                        string sGroupName = string.Empty;
                         DateTime chartDate = DateTime.MinValue;
                         string sConnection = string.Empty;
 
                         foreach (COEEProduction data in lstOEEData)
                         {
-                            if (string.IsNullOrEmpty(sGroupName))
-                            {
-                                sGroupName = data.MachineGroupName;
-                            }
                             if (chartDate == DateTime.MinValue)
                             {
                                 chartDate = data.ChartDate;
@@ -726,16 +718,43 @@
         }
 
         /// <summary>
+        /// Returns the non-empty name found on the latest chart date of the given records. Records
+        /// of one machine or group can carry different names when it was renamed.
+        /// </summary>
+        /// <param name="p_lstRecords">Records of a single machine or group</param>
+        /// <param name="p_fnName">Picks the name to read from a record</param>
+        private static string getLatestName(List<COEEProduction> p_lstRecords, Func<COEEProduction, string> p_fnName)
+        {
+            string sName = string.Empty;
+            DateTime dtLatest = DateTime.MinValue;
+
+            foreach(COEEProduction data in p_lstRecords)
+            {
+                string sCurrent = p_fnName(data);
+
+                // An empty name never replaces a known one. For two names on the same date the
+                // first in the list is kept.
+                if(string.IsNullOrEmpty(sName) || (!string.IsNullOrEmpty(sCurrent) && data.ChartDate > dtLatest))
+                {
+                    sName = sCurrent;
+                    dtLatest = data.ChartDate;
+                }
+            }
+
+            return sName;
+        }
+
+        /// <summary>
         /// GetUniqueMachines
         /// </summary>
         private static List<StructIdAndConnection> getUniqueMachines(List<COEEProduction> p_lstChartData)
         {
             List<StructIdAndConnection> lstRows = new List<StructIdAndConnection>();
 
-            // The grouping key also holds number and name, but only ID and connection are kept, so
-            // an ID and connection seen with two different names yields two equal pairs and
-            // callers then process that machine twice.
-            foreach(var row in p_lstChartData.GroupBy(m => new { m.MachineID, m.MachineNumber, m.MachineName, m.ConnectionName }).Select(g => new { g.Key.MachineID, g.Key.ConnectionName }))
+            // Only ID and connection identify a machine. Number and name are left out of the key
+            // because they can change within the report period, and a renamed machine must still
+            // be processed once.
+            foreach(var row in p_lstChartData.GroupBy(m => new { m.MachineID, m.ConnectionName }).Select(g => g.Key))
             {
                 StructIdAndConnection oVal = new StructIdAndConnection(row.MachineID, row.ConnectionName);
                 lstRows.Add(oVal);
@@ -751,9 +770,9 @@
         {
             List<StructIdAndConnection> lstRows = new List<StructIdAndConnection>();
 
-            // As with machines, the group name is part of the key, so one group ID and connection
-            // seen under two names gives two equal pairs.
-            foreach (var row in p_lstChartData.GroupBy(m => new {m.MachineGroupID, m.MachineGroupName, m.ConnectionName }).Select(g => new {g.Key.MachineGroupID, g.Key.ConnectionName}))
+            // As with machines, the name is left out of the key, so one group ID and connection
+            // seen under two names gives a single pair.
+            foreach (var row in p_lstChartData.GroupBy(m => new { m.MachineGroupID, m.ConnectionName }).Select(g => g.Key))
             {
                 StructIdAndConnection oVal = new StructIdAndConnection(row.MachineGroupID, row.ConnectionName);
 
